A cloud save that the backend never reports as finished blocks every later one. The manager goes on believing a save is running, so each new write is only marked as waiting, and the player's progress stops reaching the cloud until the component is enabled again.

A save that gets no answer for about a minute of running time should be given up: subscribers hear that saving has ended, a waiting write goes ahead, and the unanswered save is itself repeated a small, limited number of times. Time the game spends suspended should not count. Saves that are answered in time must behave as they do now.

The manager allows one write at a time. `WriteData` sets `isSaving` to true just before it hands the bytes to `cloudService`, and while that flag stands, a further write only sets `mustSave`. The flag falls again in two ways: the backend reports false through `GameCloudSaved`, or `OnEnable` runs. The first depends entirely on a platform callback, and the second probably happens about once in a session.

So the cause is an unbounded wait. If the callback is lost, or if the backend call throws after `isSaving` has already been set, nothing in the normal flow frees the slot. The queue that is meant to defer a write by a few seconds then defers it for good. Subscribers are also misled, since the last thing a backend told them may be that saving has begun. `GUICloudState` listens to both events, so the player probably keeps looking at a busy indicator.

The natural home for a limit is this class, because it owns the flag and the queue. Putting a timer into each backend would repeat the same logic and would still leave the manager trusting that every backend gets it right. I also don't want to let `WriteData` simply override an old save when a new request comes in: that only helps if another request arrives, and the write that matters most may well be the last one the game asks for. An `Update` that counts while `isSaving` is true covers both situations.

Take a write whose answer never comes, with a second write requested ten seconds later. Today the first sets `isSaving` to true, the second sets `mustSave` to true, and both stay true however long the game runs. With the limit, `saveElapsed` reaches 60, subscribers receive false, `isSaving` drops, `mustSave` is cleared and the cloud controller is asked for a fresh save. That save carries current data, which is already how a deferred write is treated.

If no second write is waiting, freeing the slot alone would unblock the future but leave the unanswered progress possibly unsaved. I therefore let a stall set `mustSave` itself, so the repeat travels through the existing queue instead of a parallel path. This also means I need not keep the old bytes, which could be out of date by then. Whether asking the controller always ends in a new `WriteData` still has to be checked, but if it declines, the slot is merely free, which is harmless.

Repeats need a bound, or a dead backend would be retried every minute for the whole session. `stalledSaves` counts stalls in a row and `MAX_STALLED_RETRIES` is 2. With no other requests coming in, the first stall makes the count 1 and repeats, the second makes it 2 and repeats, and the third makes it 3 and only frees the slot. That is three attempts over roughly 180 counted seconds. A write the game itself queued during the third attempt still goes ahead, because `mustSave` is already set and I never clear it on that path.

Any report of false from the backend puts the stall count back to zero, since it proves that the backend answers. That is why the stall must not simply call `GameCloudSaved(false)`: it would wipe its own count and retry forever. I move the shared work, meaning the notification, the flag and the queued save, into a private `ApplySaving`, and let the backend's entry point and the stall both use it. For an answered save the sequence stays the same: subscribers first, then `isSaving`, then the waiting write.

A report of true also restarts the clock. The backends announce the start of their write that way, so the minute is measured from that announcement when there is one, and from the call in `WriteData` when there isn't. Opening the save before writing to it can take a while, and it seems fair not to charge that to the write. If a backend announces a start and then goes silent, the same limit still applies.

How time is counted matters on a phone. Scaled time stands still if the game pauses by setting the time scale to zero, so I use `Time.unscaledDeltaTime`. That value can be very large on the first frame after the application returns from the background, so each frame contributes at most one second. A save that has run 5 seconds before a ten minute suspension stands at no more than 6 on the first frame back, and the callback still has its chance to arrive.

The awkward case is an answer that comes after the limit. If nothing is running, subscribers just hear false once more and the flag stays false. If the repeat is already under way, the late false is taken for the repeat's own and frees the slot early, so two writes may overlap. `GameCloudSaved` carries only a bool, so the two can't be told apart without changing what every backend calls. Ignoring the next false after a stall would be worse, because where the late answer never comes it would swallow a genuine one. A full minute keeps this rare, and the overlapping writes would hold nearly the same progress.

There is one smaller trap. Subscribers are called before `isSaving` changes, so one that throws would leave the flag true with the clock past its limit, and the stall would fire again on every frame. Resetting `saveElapsed` at the start of the stall handling spaces such repeats by a full timeout. `OnEnable` has to clear the clock and the count as well, because it already declares that no save is running.

Tests should use a backend that stays silent and pin down that `isSaving` falls and subscribers get false after the limit, that a waiting write is then requested, that repeats stop after the second, and that a false report restores the full allowance. They should also confirm that a save answered within the limit yields the same sequence of notifications as today. The public members keep their names and signatures, so existing subscribers only ever notice the additional end of a stalled save and the start of its repeat.

@@ -3,7 +3,10 @@
  * subscribers. Awake creates the backend through Init only if a stored flag is already set, and
  * until then LoadGame and WriteData return without acting. WriteData and GameCloudSaved form a
  * one-slot queue. A write requested while isSaving is true only sets mustSave. When the backend
- * later reports that saving has ended, GameCloudSaved asks the cloud controller to save again.
+ * later reports that saving has ended, the cloud controller is asked to save again. A backend that
+ * stays silent is not waited for forever: Update counts how long a save has been running, and after
+ * SAVE_TIMEOUT the save counts as stalled. The slot is then freed and the save is repeated, for at
+ * most MAX_STALLED_RETRIES stalls in a row.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,6 +29,24 @@
     private SaveCloud cloudService;
     public bool isSaving;
     public bool mustSave;
+
+    #region "Stalled saves"
+    /// <summary>
+    /// Seconds a save may run without any report from the backend before it counts as stalled.
+    /// </summary>
+    private const float SAVE_TIMEOUT = 60f;
+    /// <summary>
+    /// Most seconds one frame may add to the running time of a save. The first frame after the
+    /// application was suspended can be as long as the suspension itself.
+    /// </summary>
+    private const float MAX_FRAME_STEP = 1f;
+    /// <summary>
+    /// Stalls in a row after which the save is still repeated without a new request.
+    /// </summary>
+    private const int MAX_STALLED_RETRIES = 2;
+    private float saveElapsed;
+    private int stalledSaves;
+    #endregion
 
     #region "Events Methods"
     public static event CloudReadData OnCloudReadData
@@ -60,6 +81,35 @@
     {
         isSaving = false;
         mustSave = false;
+        saveElapsed = 0f;
+        stalledSaves = 0;
+    }
+
+    void Update()
+    {
+        if (!isSaving)
+            return;
+        // Unscaled, so that a game paused through the time scale does not stop the count.
+        saveElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_STEP);
+        if (saveElapsed >= SAVE_TIMEOUT)
+            SaveStalled();
+    }
+
+    /// <summary>
+    /// Gives up the running save. The repeat goes through mustSave, like a write that was requested
+    /// during the save, so it is made with fresh data.
+    /// </summary>
+    private void SaveStalled()
+    {
+        // Reset first: if a subscriber throws, isSaving stays true and Update would otherwise come
+        // back here on every frame.
+        saveElapsed = 0f;
+        stalledSaves++;
+        Logger.Log(TAG, "No answer from the backend, stalled saves in a row: " + stalledSaves);
+        // Past the limit only a write that is already waiting is still carried out.
+        if (stalledSaves <= MAX_STALLED_RETRIES)
+            mustSave = true;
+        ApplySaving(false);
     }
 
     public void LoadGame()
@@ -75,7 +125,7 @@
         if (cloudService == null)
             return;
         // The data of a write made during a save is not kept, only the flag, and the later save is
-        // started afresh by GameCloudSaved.
+        // started afresh by ApplySaving.
         if (isSaving)
         {
             mustSave = true;
@@ -89,6 +139,7 @@
             // Set before the backend call; the backends shown also report true through
             // GameCloudSaved when their write begins.
             isSaving = true;
+            saveElapsed = 0f;
             if (onGameCloudMustSaved != null)
                 onGameCloudMustSaved(false);
             cloudService.WriteData(System.Text.Encoding.UTF8.GetBytes(datas), totalPlaytime);
@@ -106,14 +157,26 @@
 
     public void GameCloudSaved(bool saving)
     {
+        // Any report shows that the backend is alive, so the count starts again.
+        saveElapsed = 0f;
+        if (!saving)
+            stalledSaves = 0;
+        ApplySaving(saving);
+    }
+
+    /// <summary>
+    /// Takes over a new saving state, whether the backend reported it or the save stalled.
+    /// </summary>
+    private void ApplySaving(bool saving)
+    {
         if (onGameCloudSaved != null)
         {
             onGameCloudSaved(saving);
         }
         // Subscribers are notified before isSaving changes.
         isSaving = saving;
-        // Example: write A starts and write B arrives, setting mustSave; when A reports false,
-        // mustSave is cleared and a fresh save is requested.
+        // Example: write A starts and write B arrives, setting mustSave; when A reports false or
+        // stalls, mustSave is cleared and a fresh save is requested.
         if(!saving && mustSave)
         {
             mustSave = false;
